A hero's hunger can only be read from raw numbers today. Every meal and every hunger tick sends the same "unitSatietyChanged" event, so a listener has to compare current and maximum satiety itself to notice that a hero needs food. The player may then learn of it only when hit points start to drop.

A hero should say whether it is fed, hungry (a quarter of maximum satiety or less) or starving (nothing left), with a readable word for dialogs. It should send "unitHungerChanged" only when that condition changes. Satiety amounts, hit point loss and the existing event stay as they are.

Satiety here is a pair of attributes, CURRENT_SATIETY and MAX_SATIETY. The constructor fills the first from the second, food raises it up to the maximum, and hunger lowers it. Each change ends in the same "unitSatietyChanged" event. Nothing interprets the number, although the class comment says that hunger below zero costs hit points, so the low end of the scale matters a great deal to the player.

The gap is that the event says only that something moved. A listener that wants to warn about a hungry hero has to fetch both attributes, pick its own threshold, and remember what it saw last time so as not to warn on every tick. If two views did that, they could easily disagree about when a hero counts as hungry. The hero owns the numbers and the rule about an empty stomach, so the judgement belongs here.

I settle on three conditions: fed, hungry and starving. Starving means zero satiety or less, because from there any further hunger is taken from hit points. Hungry means at or below a quarter of the maximum, which leaves room to eat before the damage begins. The quarter is a design choice that nothing in the present code dictates, so I keep it in one named constant where it is easy to tune.

The condition itself is computed whenever it is asked for. The maximum comes from getModifiedAttribute, so it probably shifts with whatever modifies attributes, and other code could set CURRENT_SATIETY directly. A stored condition would go stale in both cases. A live Hunger property always agrees with the attributes, at the price of two attribute reads, which is nothing for a value read by dialogs and satiety updates.

The event does need a memory, and for that I store the condition last announced. An alternative is to read the condition before and after each satiety change and compare the two. That would miss a shift caused by a changed maximum between two meals: both readings would already be on the new side, and listeners would never hear of it. Comparing with the last announced value catches it at the next satiety change. It is not announced at the very moment the maximum moves, and I accept that.

Take a hero with a maximum of 100 and satiety at 30 who loses 10. Under the present lines satiety becomes 20 and only "unitSatietyChanged" goes out. Under the new ones satiety still becomes 20 and the same event goes out first; then, since 20 is not above 25, the condition turns from fed to hungry and "unitHungerChanged" follows. Losing another 8 gives 12, still hungry, so only the satiety event is sent.

Going on from 12, a loss of 15 ends at zero after the hit point branch has run, and the hero becomes starving with one more hunger event. If it instead eats 40 points at 12, it reaches 52 and is announced as fed. Eating 95 points at 12 stops at 100 through the Math.Min cap exactly as now. In each case the stored satiety is the value the present lines would store.

Both satiety methods need the same ending, so I put it in one private helper, dispatchSatietyChanged. It sends the existing event first, so current listeners see what they see today, and then checks the condition. The remembered value is updated before the hunger event is dispatched. If a listener reacts by feeding the hero, the nested call compares against the right value and announces its own change, and the outer call has nothing left to repeat.

The constructor has to set the remembered value too. The enum's default is FED, which would usually be right because satiety starts full, but a class whose maximum is zero starts with nothing and is starving at once. Taking the value from Hunger right after satiety is filled covers that without a special case, and it sends no event during construction. Calling such a unit starving is honest, since its first hunger already goes to hit points.

The maximum is now needed in three places: the constructor, the cap on eating and the threshold. I fold the cast read into a small private property so all three use the same truncated integer. The boundary is inclusive: with a maximum of 100, satiety of 25 is hungry and 26 is fed. With a maximum of 10 the limit is 2.5, so 2 is hungry and 3 is fed. The float product does not need rounding for that.

For dialogs I add hungerName, returning "Fed", "Hungry" or "Starving". Dialogs already take the hero's class name from the hero and upper-case it for their titles, so a plain capitalised word fits how they work. I nest the enum inside Hero to keep it from clashing with any global type. Food and the satiety controller ignore any result from the two satiety methods, and both signatures stay the same, so those calls need no attention.

Tests should pin down the boundaries: fed just above a quarter, hungry exactly at it, starving at zero. They should count events as well: one hunger event when satiety crosses the limit, none for a further loss inside the same condition, and one when a meal lifts the hero back over it. It is also worth checking that "unitSatietyChanged" arrives once per call and before the hunger event, and that a newly built hero with a normal maximum is fed. A last case could change the maximum between two satiety changes and expect the announcement on the second one.

@@ -8,11 +8,28 @@
 /// <summary>
 /// The world's RPG character behind a UnitView: its class (type) and looks (ViewType), name and
 /// story, the stats of its class info, level and experience, satiety, inventory, and its NPC, squad
-/// and guard state. Satiety starts full; hunger below zero costs hit points.
+/// and guard state. Satiety starts full; hunger below zero costs hit points. The hero tells how
+/// hungry it is and dispatches "unitHungerChanged" when a change of satiety alters that.
 /// </summary>
 public class Hero : BattleUnit
 {
+    /// <summary>
+    /// How hungry a hero is. Once it is STARVING, further hunger costs hit points.
+    /// </summary>
+    public enum HungerState
+    {
+        FED,
+        HUNGRY,
+        STARVING
+    }
+
+    /// <summary>
+    /// The share of the maximum satiety at or below which the hero is hungry.
+    /// </summary>
+    private const float HUNGRY_SHARE = 0.25f;
+
     private int _exp;
+    private HungerState _announcedHunger;
 
     public Hero(int type, int viewType, string name, string story, InfoWithAttributes classInfo, WorldNavigator worldNavigator)
     {
@@ -21,7 +38,8 @@
         ViewType = viewType;
         Name = name;
         Story = story;
-        setAttributeInt(RPGAttribute.CURRENT_SATIETY, (int) getModifiedAttribute(RPGAttribute.MAX_SATIETY));
+        setAttributeInt(RPGAttribute.CURRENT_SATIETY, MaxSatiety);
+        _announcedHunger = Hunger;
         setAttributeInt(RPGAttribute.CURRENT_STAMINA, (int) getModifiedAttribute(RPGAttribute.MAX_STAMINA));
         inventory = new UnitInventory();
         GuardController = new GuardController(this, worldNavigator);
@@ -65,6 +83,40 @@
 
     public int exp => _exp;
 
+    private int MaxSatiety => (int) getModifiedAttribute(RPGAttribute.MAX_SATIETY);
+
+    /// <summary>
+    /// Read from the attributes each time, so that it follows a changed maximum too.
+    /// </summary>
+    public HungerState Hunger
+    {
+        get
+        {
+            int satiety = getAttributeInt(RPGAttribute.CURRENT_SATIETY);
+            if (satiety <= 0)
+            {
+                return HungerState.STARVING;
+            }
+            return satiety <= MaxSatiety * HUNGRY_SHARE ? HungerState.HUNGRY : HungerState.FED;
+        }
+    }
+
+    /// <summary>
+    /// The hunger in a word, for the dialogs to show.
+    /// </summary>
+    public string hungerName
+    {
+        get
+        {
+            switch (Hunger)
+            {
+                case HungerState.HUNGRY: return "Hungry";
+                case HungerState.STARVING: return "Starving";
+                default: return "Fed";
+            }
+        }
+    }
+
     /// <summary>
     /// Raises the level for every next-level threshold the experience passes.
     /// </summary>
@@ -92,9 +144,8 @@
 
     public void addSatiety(int points)
     {
-        int maxSatiety = (int) getModifiedAttribute(RPGAttribute.MAX_SATIETY);
-        setAttributeInt(RPGAttribute.CURRENT_SATIETY, System.Math.Min(maxSatiety, getAttributeInt(RPGAttribute.CURRENT_SATIETY) + points));
-        dispatchEvent(new UnitEvent("unitSatietyChanged"));
+        setAttributeInt(RPGAttribute.CURRENT_SATIETY, System.Math.Min(MaxSatiety, getAttributeInt(RPGAttribute.CURRENT_SATIETY) + points));
+        dispatchSatietyChanged();
     }
 
     /// <summary>
@@ -110,6 +161,20 @@
             dispatchHpChanged();
         }
         setAttributeInt(RPGAttribute.CURRENT_SATIETY, satiety);
+        dispatchSatietyChanged();
+    }
+
+    /// <summary>
+    /// Tells of the new satiety, and of the hunger only if it differs from what was last told.
+    /// </summary>
+    private void dispatchSatietyChanged()
+    {
         dispatchEvent(new UnitEvent("unitSatietyChanged"));
+        HungerState hunger = Hunger;
+        if (hunger != _announcedHunger)
+        {
+            _announcedHunger = hunger;
+            dispatchEvent(new UnitEvent("unitHungerChanged"));
+        }
     }
 }
